The uncompleted-replenishment whole-case calculator only works correctly if its replenishment processor is handed over before Init runs. A processor supplied or replaced after Init is still used by the calculation, but it has never been pointed at the current SKU or restricted to case and case-piece destinations. Case tasks can then rest on the wrong replenishments, with nothing to signal it. Whenever the processor is supplied before the calculation, quantities should be drawn for the current SKU and only towards case or case-piece locations. Calling in today's order must behave as it does now.

The calculator gets its replenishment source through SetRepUncompletedProcessor, which only stores the reference. The set-up of that source happens in Init: after base.Init, and only if the field is already non-null, it calls SetCurrentSku(SkuId) and then SetToLocCondition with a filter on LOC_USAGE_SC for CasePieceLoc and CaseLoc. If the field is null at that moment the whole block is skipped, and Init leaves no trace that anything was skipped.

That is the cause of the problem. The header comment says the processor must be set first and that otherwise IsValid is false and CalculatorNoInv returns at once. This holds only for a processor that is never supplied. One that arrives after Init is no longer missing, so CalculatorNoInv goes on to its loop over the waiting list with a processor this mode has not configured. What it then returns depends on whatever state it arrives in: probably nothing, or quantities for another SKU, or replenishments bound for a location that is not a case location.

The mode is built as new CalculatorPickTaskInfoUncompletedRepWholeCaseMode(unity), with no processor in the constructor, so the hand-over is always a separate step. Nothing in the setter or in Init enforces the order of the two, and neither complains when it is wrong. I prefer to make the order irrelevant rather than to document it more loudly.

The obvious alternative is to do the set-up in the setter as well. That needs to know whether Init has run, and it misbehaves when an instance is initialised more than once: a processor handed over between two Inits would be pointed at the old SkuId first and at the new one a moment later. Another option is to throw when the order is wrong, but that turns a recoverable sequence into a failure in the middle of wave creation. Preparing just before the quantities are needed avoids both, because by then SkuId and the processor are settled.

Simply moving the set-up from Init into CalculatorNoInv would be shorter, but it shifts when SetCurrentSku runs for callers who already use the right order. It would also repeat the call if the calculation ran twice after one Init. SetCurrentSku probably loads or resets the processor's data for that SKU, so a repeat might hand out quantities that are already taken. I therefore keep the set-up in Init and remember which processor it was applied to. CalculatorNoInv asks for the same preparation, and it does nothing if that very instance is already done.

Take SkuId "A100" and the order that works today: hand over processor P, Init, calculate. Under the present lines Init calls SetCurrentSku("A100") and SetToLocCondition once each on P. Under the new lines Init makes the same two calls in the same sequence and records P. When CalculatorNoInv asks again, the recorded instance equals the current one, so P sees no further set-up call.

Now reverse it: Init, hand over P, calculate. Today Init finds null and skips the block, and P reaches the waiting-list loop without either call. With the new lines Init again finds nothing to prepare, but CalculatorNoInv sees that P is not the recorded processor, calls SetCurrentSku("A100") and applies the case filter before the first waiting item. Swapping P for Q after Init behaves the same way: today Q is used unconfigured, afterwards Q is prepared because only P is recorded.

The record has to be cleared on every Init. If the same P stays in place while SkuId moves from "A100" to "B200", comparing instances alone would take P for ready and leave it on "A100". Clearing the record right after base.Init makes the second Init call SetCurrentSku("B200"), as it does today. The record is written only after both set-up calls have finished, so an exception in either does not mark a half-configured processor as ready.

One situation stays outside this: some other code changing the filter or SKU on the same instance after it has been prepared here. Applying the filter again before each calculation would answer that for this mode, but it could equally overwrite a filter that the other user still needs. Whether an instance is ever shared like that has to be checked separately. The header comment also needs to change, since Init is no longer the only place where the processor is pointed at the SKU, and the setter's summary should say that either order is fine.

Tests should pin down the calls the processor receives. For hand-over before Init I expect one SetCurrentSku and one SetToLocCondition, in that order, and none added by the calculation. For hand-over after Init, and for a replacement after Init, I expect the same pair on the processor in use before its first draw. A second Init with the same processor and a different SKU should produce a fresh pair, and a calculation with no processor should still return without creating tasks.

@@ -1,8 +1,9 @@
 /*
  * Case-pick calculator that uses no stock rows and covers waiting-list shortfalls with quantities
- * from uncompleted replenishments. It needs SetRepUncompletedProcessor to be called first;
- * otherwise IsValid is false and CalculatorNoInv returns at once. Init points the processor at the
- * current SKU and allows only case or case-piece destinations. For each waiting item,
+ * from uncompleted replenishments. It needs SetRepUncompletedProcessor to be called before the
+ * calculation; otherwise IsValid is false and CalculatorNoInv returns at once. Init points the
+ * processor at the current SKU and allows only case or case-piece destinations; CalculatorNoInv
+ * does so for a processor that was set or replaced after Init. For each waiting item,
  * CalculatorNoInv draws one replenishment's quantities per pass and submits them as a single case
  * task. The AddWholeCasePickTaskToWaitList override redirects every resulting task to the
  * replenishment's destination.
@@ -32,7 +33,14 @@
         private UncompletedProcessor repUncompletedProcessor;
 
         /// <summary>
+        /// The processor that has been pointed at the current SKU and the case destinations since
+        /// the last Init; null when there is none.
+        /// </summary>
+        private UncompletedProcessor preparedProcessor;
+
+        /// <summary>
         /// 设置补货后-整件处理器
+        /// May be called before or after Init, as long as it precedes the calculation.
         /// </summary>
         /// <param name="repUncompletedProcessor"></param>
         public void SetRepUncompletedProcessor(UncompletedProcessor repUncompletedProcessor)
@@ -73,24 +81,38 @@
         public override void Init()
         {
             base.Init();
-            if (repUncompletedProcessor != null)
+            // The SKU may have changed, so even the same processor has to be prepared again.
+            preparedProcessor = null;
+            PrepareRepUncompletedProcessor();
+        }
+
+        /// <summary>
+        /// Points the processor at the current SKU and the case destinations, once per processor
+        /// after each Init. Does nothing when no processor is set or it is already prepared.
+        /// </summary>
+        private void PrepareRepUncompletedProcessor()
+        {
+            if (repUncompletedProcessor == null || repUncompletedProcessor == preparedProcessor)
             {
-                repUncompletedProcessor.SetCurrentSku(SkuId);
-                // Destination locations must have usage containing CasePieceLoc or CaseLoc, the
-                // case-side counterpart of the piece mode's filter.
-                repUncompletedProcessor.SetToLocCondition(new QueryModel()
+                return;
+            }
+
+            repUncompletedProcessor.SetCurrentSku(SkuId);
+            // Destination locations must have usage containing CasePieceLoc or CaseLoc, the
+            // case-side counterpart of the piece mode's filter.
+            repUncompletedProcessor.SetToLocCondition(new QueryModel()
+            {
+                Items = new List<ConditionItem>()
                 {
-                    Items = new List<ConditionItem>()
+                    new ConditionItem()
                     {
-                        new ConditionItem()
-                        {
-                            Field = nameof(location.LOC_USAGE_SC),
-                            Method = QueryMethod.Contains,
-                            Value = new string[] {nameof(location.LOC_USAGE.CasePieceLoc), nameof(location.LOC_USAGE.CaseLoc)}
-                        },
+                        Field = nameof(location.LOC_USAGE_SC),
+                        Method = QueryMethod.Contains,
+                        Value = new string[] {nameof(location.LOC_USAGE.CasePieceLoc), nameof(location.LOC_USAGE.CaseLoc)}
                     },
-                });
-            }
+                },
+            });
+            preparedProcessor = repUncompletedProcessor;
         }
 
         protected override bool IsValid()
@@ -104,6 +126,9 @@
             {
                 return;
             }
+
+            // Covers a processor that was set or replaced after Init.
+            PrepareRepUncompletedProcessor();
 
             foreach (var waitItem in new List<WavePickTaskWaitingList>(waitList))
             {
